For a UTM shot set, the radial-shot station grid shows the datum, central meridian and hemisphere, but never the zone. Surveyors refer to UTM coordinates by zone number, so today they must work it out from the meridian, which is an easy place to slip. The georeference category should also have an entry labelled "UTM" with the zone number and its west and east longitude limits, for example "23 (48° W - 42° W)". When the meridian is not that of a standard zone, no such entry should appear. The existing entries keep their text and order.

The grid describes the projection of a UTM shot set with three entries: the datum name, the central meridian and the hemisphere. The meridian fixes the zone, yet nothing derives it. The code reads `CentralMeridian.Degree` into `degree`, turns it into text with a side letter, and uses the number for nothing else. A user who sees "45° W" has to do the arithmetic to arrive at zone 23, and that number is what usually goes on drawings and into other software.

The arithmetic is simple. Zones are six degrees wide, zone 1 is centred on 177° W, and there are sixty of them. Subtracting -177 from the meridian, dividing by six and rounding gives a zero-based index. The index gives back the meridian that zone ought to have, and comparing it with the real one tells me whether the meridian is a standard one at all. That comparison matters more than the division, because rounding alone would give a zone to any value.

Take a meridian of -45. Today it yields "45° W" and nothing more. With the new lines the index is 132 / 6 = 22, the standard meridian for that index is -45, and the zone is 23. Its west limit is -180 + 22 * 6 = -48 and its east limit is -42, so the extra entry reads "23 (48° W - 42° W)". The meridian entry still reads "45° W".

Now take a meridian of 0, a value the present comment itself uses as an example. Today it shows "0° E", and that stays. The quotient is 29.5, which rounds to 30, whose standard meridian is 3. The difference of three degrees is far beyond the tolerance, so no zone is found and the entry is left out. Showing zone 30 or 31 there would be a confident wrong answer, which is worse than silence in a georeference panel. A projection with a custom meridian probably reaches this grid only rarely, but leaving the entry out costs nothing.

I compare with a tolerance of a millionth of a degree instead of testing for equality. The angle may well be held in another unit and converted on reading, so -45 could arrive with a tiny error. The range check then rejects -183 and 183, which sit on the six-degree grid but would be zones 0 and 61. A NaN fails the tolerance comparison, so it also ends up with no zone. One point still has to be checked: I treat `Degree` as the complete angle in decimal degrees, as the present text does. If it held only the whole-degree part, a meridian with minutes could pass for a standard one.

The zone limits need the same absolute-value-and-letter text as the meridian, so I move that formatting into a small function, `FormatLongitude`, instead of repeating it twice more. It uses the same expressions, so the meridian text is unchanged, including E for zero. As a consequence zone 31 reads "31 (0° E - 6° E)" and zone 30 reads "30 (6° W - 0° E)". That looks slightly odd, but it agrees with how the grid already writes a zero meridian.

For the label I considered "UTM zone". The labels around it come from `SurveyStringTable`, though, and a fixed English word would stand out in a translated dialog. "UTM" is written the same way in most languages, so it can be a literal, and a single entry for number and limits avoids needing a second label. I also considered appending the zone to the meridian text, but that would alter an entry people already read and mix two facts in one value. I leave the hemisphere letter out of the zone because "23S" can be mistaken for a latitude band, and the hemisphere has its own entry just above.

The new entry goes after the hemisphere, so the existing ones keep their order. The constructor signature is unaffected, and the radial-shot editing dialog, which builds the grid from settings, station and shot set, gets the extra entry without any change. The limits are the nominal six-degree ones; the irregular zones around Norway and Svalbard depend on latitude, and I do not model them.

A test should pin zones 1 and 60 through meridians -177 and 177, giving "1 (180° W - 174° W)" and "60 (174° E - 180° E)". It should also cover -3 and 3 on either side of Greenwich, 0 and -183 as values with no zone, and a meridian a ten-millionth of a degree off -45, which must still give zone 23. The meridian texts for -3, 3 and 0 should be asserted too, since their formatting moves.

@@ -1,7 +1,8 @@
 /*
  * Builds a property grid for a radial-shot station. When the shot set uses UTM, it first adds a
- * georeference category with the datum name, central meridian and hemisphere. It then always adds
- * a station category bound to the station's name, description and position.
+ * georeference category with the datum name, central meridian and hemisphere, plus the UTM zone and
+ * its longitude limits when the meridian is that of a standard zone. It then always adds a station
+ * category bound to the station's name, description and position.
  */
 using System;
 using SysaNix;
@@ -13,6 +14,13 @@
 {
     public class PGRadialShotStation : Bentley.topoGRAPH.PropertyGrids.CPMetaPropertyGrid
     {
+        // Layout of the standard UTM zones, in degrees; west longitudes are negative.
+        private const double FirstZoneMeridian = -177;
+        private const double ZoneWidth = 6;
+        private const int ZoneCount = 60;
+        // Largest difference, in degrees, at which a meridian still counts as a standard one.
+        private const double MeridianTolerance = 0.000001;
+
         CPSurveyRadialShots radialShots;
 
         /// <summary>
@@ -41,11 +49,8 @@
 
         private void CreateGeorreferenceCategory()
         {
-            // The meridian is shown as its absolute degree value plus a side letter: -3 gives "3°
-            // W", while 3 and 0 give "3° E" and "0° E".
             double degree = this.radialShots.Georreference.CentralMeridian.Degree;
-            string centralMeridian = Math.Abs(degree).ToString() + "° ";
-            centralMeridian += (degree < 0) ? "W" : "E"; 
+            string centralMeridian = FormatLongitude(degree);
             string hemisphere = (this.radialShots.Georreference.NSHemisphere == TortaTix.Surveying.GeoDatum.Hemisphere.Northern) ? SurveyStringTable.Northern : SurveyStringTable.Southern;
             
             VisualHint.SmartPropertyGrid.PropertyEnumerator georrefCategory = this.CreateCategory(SurveyStringTable.Georreference, PGRadialShotStationStrings.Georrference_Properties);
@@ -54,6 +59,12 @@
             this.AddStringProperty(georrefCategory, this.radialShots.Georreference.Datum, SurveyStringTable.Datum, "Name", "", true);
             this.AddStringProperty(georrefCategory, SurveyStringTable.CentralMeridian, centralMeridian, "");
             this.AddStringProperty(georrefCategory, SurveyStringTable.Hemisphere, hemisphere, "");
+            // A meridian outside the standard layout has no zone number, so the entry is left out.
+            int zone = GetUTMZone(degree);
+            if (zone > 0)
+            {
+                this.AddStringProperty(georrefCategory, "UTM", FormatZone(zone), "");
+            }
         }
 
         private void CreateStationCategory()
@@ -65,6 +76,38 @@
         }
 
         /// <summary>
+        /// Returns the number (1 to 60) of the UTM zone centred on the given meridian, or 0 when no
+        /// standard zone is centred there.
+        /// </summary>
+        private static int GetUTMZone(double centralMeridian)
+        {
+            double index = Math.Round((centralMeridian - FirstZoneMeridian) / ZoneWidth);
+            double standardMeridian = FirstZoneMeridian + index * ZoneWidth;
+            bool isStandard = Math.Abs(centralMeridian - standardMeridian) <= MeridianTolerance
+                && index >= 0 && index < ZoneCount;
+            return isStandard ? (int)index + 1 : 0;
+        }
+
+        /// <summary>
+        /// Gives the zone number followed by its west and east limits: 23 gives "23 (48° W - 42° W)".
+        /// </summary>
+        private static string FormatZone(int zone)
+        {
+            double west = FirstZoneMeridian - ZoneWidth / 2 + (zone - 1) * ZoneWidth;
+            double east = west + ZoneWidth;
+            return zone.ToString() + " (" + FormatLongitude(west) + " - " + FormatLongitude(east) + ")";
+        }
+
+        /// <summary>
+        /// Gives the absolute degree value plus a side letter: -3 gives "3° W", while 3 and 0 give
+        /// "3° E" and "0° E".
+        /// </summary>
+        private static string FormatLongitude(double degree)
+        {
+            return Math.Abs(degree).ToString() + "° " + ((degree < 0) ? "W" : "E");
+        }
+
+        /// <summary>
         /// Adds no handling of its own; every change is passed straight to the base grid.
         /// </summary>
         protected override void OnPropertyChanged(VisualHint.SmartPropertyGrid.PropertyChangedEventArgs e)
